Encrypting the final block of an AES entry accepts a cancellation token but never looks at it, so a caller who cancels while a large buffer is being encrypted waits for the whole job and still gets a finished result. The same call also ignores the input offset it is given and always reads from the start of the buffer. Cancelling should stop the work promptly with the usual cancellation exception, and the bytes encrypted should be exactly the range requested. Output for uncancelled calls that start at offset zero must stay byte for byte the same.

The final-block method takes four pieces of information and uses two of them. It allocates an array for the ciphertext, hands the whole input to TransformBlock in one call, takes the hash, and then copies ciphertext and code into a second array. The cancellationToken parameter appears in the signature and nowhere in the body. The inputOffset parameter is likewise dropped, because the call to TransformBlock passes a literal 0 in its place. Both gaps sit in the same statement, so I want to deal with them together by reworking how the final data is fed through.

For cancellation, a single check at the top of the method would be the smallest change, but it would only help when the token is already cancelled on entry. All the time goes into the one TransformBlock call, and nothing can interrupt that once it starts. So the input has to be worked through in pieces, with the token consulted between them. I settle on 64 KB per piece: small enough that a cancel takes effect quickly, large enough that the extra calls cost almost nothing against the encryption itself.

The piece size is not a free choice. AES works in 16-byte blocks, and the transform in the base class probably steps a counter per block, so a piece ending in the middle of one could shift everything after it. 64 KB is 65,536 bytes, a whole multiple of 16, which means only the very last piece can end on a partial block, exactly as the single call does today. This relies on the base transform carrying its state from one call to the next. That is probably so, since TransformBlock exists to be called repeatedly before the final block, but it still has to be checked.

Going through TransformBlock for each piece, and not calling the base transform directly, keeps the hashing right without further work. Each call encrypts its piece and hashes the ciphertext it has just written, so the hash sees the same bytes in the same order, merely in several portions. It also lets me write straight into the result array, at the position equal to the bytes already processed. The separate ciphertext array and its copy then have no purpose, which spares a second buffer the size of the input.

Take a seven-byte buffer holding 9, 9, 1, 2, 3, 4, 5 with offset 2 and count 5. At present the method encrypts 9, 9, 1, 2, 3, and the result has the expected 15 bytes, so the length gives no hint that the wrong range went in. With the offset honoured it encrypts 1, 2, 3, 4, 5 and still returns 15 bytes. With offset 0 the same positions are read as before.

For a larger case, take 200,000 bytes. Today that is one uninterrupted call. Afterwards it is three pieces of 65,536 and a last one of 3,392, and the result is 200,010 bytes long. If the token is cancelled while the second piece is running, the method throws OperationCanceledException once 131,072 bytes are done. I check once on entry and then after every piece, so an empty input with a cancelled token also throws, and a cancel during the last piece is noticed before the code is taken. The shorter overload passes CancellationToken.None, so it can never throw for this reason.

One consequence needs stating in the class comment. After a cancel partway through, the hash already holds part of the ciphertext and the cipher has moved on, so that encryptor cannot pick up where it stopped. I see no value in trying to rewind it; the entry is abandoned at that point. AesCryptoProvider constructs the encryptor and calls InitKeys on it, and neither of those changes.

Tests should pin four things: a multi-piece input whose length is not a multiple of 16 gives the same bytes as a single pass with the same salt and password; a non-zero offset gives the same result as a trimmed copy of the buffer; an already cancelled token throws even for empty input; and empty input without cancellation still returns just the 10-byte code.

@@ -1,7 +1,9 @@
 /*
  * Encrypts an AES zip entry. CreateHeader makes a random salt, derives the keys and writes the
  * salt plus the verifier as the header, so InitKeys must come first. Blocks are encrypted and
- * their ciphertext is hashed, and the final block appends the first 10 HMAC bytes.
+ * their ciphertext is hashed, and the final block appends the first 10 HMAC bytes. The final
+ * block is worked through in pieces so that a cancelled token stops it early; an encryptor that
+ * was cancelled partway cannot be resumed.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +13,10 @@
 {
     internal class AesEncryptor : AesCryptoTransformBase
     {
+        // Bytes encrypted between two looks at the cancellation token. Must stay a multiple of the
+        // 16-byte AES block, so that only the last piece can end on a partial block.
+        private const int FinalBlockChunkSize = 64 * 1024;
+
         public AesEncryptor(EncryptionStrength encryptionStrength)
             : base(encryptionStrength)
         {
@@ -30,16 +36,18 @@
             return this.TransformFinalBlock(inputBuffer, inputOffset, inputCount, System.Threading.CancellationToken.None);
         }
 
+        // Encrypts inputCount bytes starting at inputOffset. Throws OperationCanceledException when
+        // the token is cancelled before the last piece is done.
         public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, System.Threading.CancellationToken cancellationToken)
         {
+            // Checked here as well as between pieces, because empty input has no pieces.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The output is the ciphertext followed by the truncated code, so 5 input bytes give
             // 15 output bytes.
-            int bytesLength = inputCount + AuthenticationCodeSize;
-            byte[] encrypted = new byte[inputCount];
-            TransformBlock(inputBuffer, 0, inputCount, encrypted, 0);
+            byte[] output = new byte[inputCount + AuthenticationCodeSize];
+            this.EncryptFinalData(inputBuffer, inputOffset, inputCount, output, cancellationToken);
             byte[] authenticationCestHash = this.hmacSha1Algorithm.GetHashAndReset();
-            byte[] output = new byte[bytesLength];
-            Array.Copy(encrypted, 0, output, 0, inputCount);
             Array.Copy(authenticationCestHash, 0, output, inputCount, AuthenticationCodeSize);
             return output;
         }
@@ -67,5 +75,19 @@
             // Only stored here; CreateHeader reads it when deriving the keys.
             this.password = password;
         }
+
+        // Writes the ciphertext to the start of output, one piece at a time.
+        private void EncryptFinalData(byte[] inputBuffer, int inputOffset, int inputCount, byte[] output, System.Threading.CancellationToken cancellationToken)
+        {
+            int processed = 0;
+            while (processed < inputCount)
+            {
+                int chunkSize = Math.Min(FinalBlockChunkSize, inputCount - processed);
+                // TransformBlock also hashes the piece it has just encrypted.
+                this.TransformBlock(inputBuffer, inputOffset + processed, chunkSize, output, processed);
+                processed += chunkSize;
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
